The exit window and the lost-internet notice cannot be dismissed. The exit window offers only Quit, and the notice holds nothing but a label. A player who opens exit by mistake, or has read the notice, is stuck. Each window should offer a button that simply hides it again.

Near the end of Build, ExitCanvas is created hidden and holds a single BtnExit wired to ExitManager.Quit. LostInternetCanvas is also created hidden and holds only LostInternetText with "No internet connection". Elsewhere in the scene two windows the player opens also have a way back. The past results table has BtnClosePassResult, and the pause window has BtnResume wired to CloseWindow. These two windows have nothing like that. Once something shows them, the only way out of the exit window is to quit the game, and the internet notice stays on screen until game logic hides it.

What I want is a close button inside each window that switches that window off. ExitManager is only ever used here for Quit, and I cannot count on it having a close method. So the button hides the canvas directly with SetActive(false), in the same way the file already calls SetActive on the tab and shop roots. Hiding rather than destroying matters, because whatever shows these windows can show them again. For the internet notice that is probably the connection check. Both windows need the same one-line wiring, so I add a small local function inside Build. It takes a button name and a window, calls Btn on that window, and hides the window on click. A helper method at the bottom of the class would also work, but the local function sits next to its first use and shares the Btn call that the file already makes.

Some edge cases. Both canvases start inactive, so their new buttons cannot be clicked until the window is shown, which is the intended behaviour. Clicking close on a window that is already hidden does nothing harmful. BtnExit still calls Quit exactly as before, and no existing name changes.

Two examples. Today, with ExitCanvas shown, a host tap on BtnCancelExit finds no such button, and the window stays up. With the new lines, the same tap sets ExitCanvas inactive and never calls Quit. Likewise, with LostInternetCanvas shown, tapping BtnCloseLostInternet hides it. A test should show each window, click its close button, and assert two things: the window is inactive afterwards, and the game has not quit.

@@ -129,8 +129,13 @@
 		Btn("BtnPassResult", top, passResult.ShowPassResult);
 		Btn("BtnClosePassResult", past, passResult.ClosePassResult);
 		CanvasGo("ResultBackground", null, false);
+		// Windows that would otherwise only close through game logic get a button that hides
+		// them, so the player can always step back. Hiding keeps them ready to be shown again.
+		void CloseButton(string name, GameObject window) => Btn(name, window, () => window.SetActive(false));
 		GameObject lost = CanvasGo("LostInternetCanvas", null, false);
 		Label("LostInternetText", lost, "No internet connection");
+		// The notice can be dismissed once read.
+		CloseButton("BtnCloseLostInternet", lost);
 
 		// Tab 5: the showroom.
 		GameObject shop = CanvasGo("ShopCanvas");
@@ -182,6 +187,8 @@
 		Add<VolumeHandler>(effects);
 		GameObject exit = CanvasGo("ExitCanvas", null, false);
 		Btn("BtnExit", exit, Add<ExitManager>(exit).Quit);
+		// Cancel hides the exit window without quitting.
+		CloseButton("BtnCancelExit", exit);
 
 		// Game logic.
 		GameObject resultDownload = Go("SwitchResultDownload", null, false);
